The game-end and settlement handlers each pick the same semicolon-separated record apart by bare index, so the layout is spelled out twice and can drift. They also write to the proxy while still reading. A record cut short therefore leaves it half updated, and a record without the fan field keeps the previous round's fans. Describe and read the layout in one place for both handlers. A record whose stored part cannot be read should leave the proxy's values untouched, and one without fans should leave none. Complete records must behave as today.

Both InitGameEnd and Settlement receive the same record. The first takes it from list[1], the second from msg, and each splits on semicolons and then works through the result by number: 2 to 5 for Scores, 6 to 9 for GangScores, 10 for Cards, 14 for Fans, 15 to 18 for SetGangCount and 19 to 22 for InitBankruptcyInfo. The statements are the same in both methods, so any layout change has to be made twice, and nothing but a comment ties the two together.

The duplication is the visible awkwardness, but the order of work bothers me more. Each method clears Scores and refills it, clears GangScores and refills it, sets Cards, possibly replaces Fans, clears MingGang and AnGang, and only then reads the fields from 15 upwards. Reading and storing are interleaved, so a failure late in the record happens after most of the proxy has already changed.

Take a settlement record with 18 fields, indexes 0 to 17, while CurInfo.WinSite is not -1. Under the present lines the scores, gang scores, cards and fans are all taken over from the new record, both gang lists are emptied, and then the read of strs[18] throws an IndexOutOfRangeException. The proxy now mixes new scores with empty gang lists and whatever bankruptcy values it had. With the new lines the same exception comes out of the SettlementMessage constructor, before StoreSettlement is called, so those values all stay as they were.

The second weakness is the fan field. Fans.Clear() sits inside the check that strs.Length is greater than 14, while MingGang and AnGang are cleared unconditionally. Suppose one round ends with "3_2,5_1" in field 14, which puts 3→2 and 5→1 into Fans. The next round is a draw with WinSite at -1, and its record is "-1;0;1;2;3;4;0;0;0;0;c", which is 11 fields. Today the scores become 1, 2, 3, 4 but Fans still holds the two entries of the earlier win. After the change Fans is empty, which matches how the gang lists are already treated.

I want a small private type that owns the layout. SettlementMessage names each starting position as a constant, splits the text once and exposes Scores, GangScores, Cards, Fans and the winner's two groups. Four of the sections are runs of exactly four fields, so one ReadGroup helper covers them all. The single-value fields are read directly by their named position.

The other obvious route is one shared method that takes the split array and does what both bodies do now. That removes the repetition but keeps the numbers bare and the reads mixed with the writes, so the half-updated proxy would remain. I could also check strs.Length up front, but that puts the layout into yet another number to maintain, and it would not catch a fan entry without an underscore. Reading everything first catches both with no separate rule.

The constructor needs to know whether fields 15 to 22 are expected. Both methods decide that today from CurInfo.WinSite, not from field 0 of the record, and I keep that source by passing the answer in as a parameter. Inferring it from field 0 would be tempting, but it could change which records are accepted if the two ever disagree. In InitGameEnd I ask the freshly built curInfo and assign it to _gproxy.CurInfo only once the record has been read; otherwise a bad list[1] would still leave the proxy with a new game info and old scores.

Not everything can be read eagerly. Settlement looks at field 11 only on the winning path, and InitGameEnd never looks at it. A draw record that ends at field 10 works today and has to keep working, so LastID stays a property that reads on demand. The same goes for the seat: InitGameEnd ignores field 0, so converting it in the constructor could reject a record that passes now. WinSeat therefore converts only when asked, and IsDraw keeps the plain comparison with "-1".

This leaves a limit I accept. On the winning path a seat that is not a number, or a missing field 11, still fails after the values are stored, at the same point as before. When CurInfo.WinSite says there is a winner, the constructor has already read up to field 22, so a missing field 11 cannot get that far. The promise I make is about the stored part of the record, and the comments say so.

For fans I keep a list of key and value pairs and pass them to _gproxy.Fans.Add in message order. Fans is probably a dictionary, in which case a repeated key still throws from that Add, as it does now, with the earlier entries already stored. I could collect into a dictionary while reading and fail sooner, but that would fix an assumption about the proxy's type into this file. An empty field 14 still fails as well, because splitting it gives one entry with no second half; it just fails before anything is stored.

StoreSettlement then holds the only writes, in the same order as today: scores, gang scores, cards, fans, gang lists, winner details. The one difference there is that Fans is always cleared. For a complete record every collection ends up with the same values in the same order, and SetGangCount and InitBankruptcyInfo receive the same four strings each. The notifications that follow in both methods are not involved.

Callers keep their contract. RALREVANNanDaGangFriendsGame overrides both methods and calls the base versions with the same arguments, and neither signature changes. The exception for a short record is still IndexOutOfRangeException, so a handler further up, if there is one, probably sees nothing new. What does still have to be checked is whether anything fills Fans between rounds and counts on a short record leaving it alone; I doubt it, since a record with field 14 overwrites it anyway.

In Settlement the three later uses of the array move to the same object: the draw test becomes message.IsDraw, and the winning path takes message.WinSeat and compares _lastID with message.LastID. After that neither method refers to a settlement field by number in its code, and the comments that describe the layout belong on the type. The head comment of the file also gains a sentence saying where the layout lives.

Tests should pin four things through the two public methods. A full 23-field record gives the same proxy contents as today from either entry point. An 11-field draw after a win leaves Fans, MingGang and AnGang empty and does not throw. An 18-field record with a winner throws and leaves scores, cards, fans and gang lists unchanged, and through InitGameEnd also CurInfo. A fan entry such as "3" without an underscore does the same.

@@ -4,7 +4,8 @@
  * mediator. `_loadList` holds the pending load names, and whichever of `LoadUpdateMediatorFinish`
  * or `LoadSceneFinish` runs second triggers `UpDatePatchReouse`. Later, server messages for played
  * cards, game end and settlement are split into fields, stored on the `_gproxy` proxy and passed
- * to the mediators as notifications. Settlement then schedules a draw routine or the win lightning
+ * to the mediators as notifications. Game end and settlement carry the same record, whose layout is
+ * known only to `SettlementMessage`. Settlement then schedules a draw routine or the win lightning
  * after a short delay.
  */
 using System;
@@ -17,6 +18,105 @@
 {
     public class RALREVANNanDaGangMahjongGameBase : ZalvaFenGameBase
     {
+        /// <summary>
+        /// The semicolon-separated record that both `InitGameEnd` and `Settlement` receive. The
+        /// constructor reads everything that gets stored on the proxy, so a record that is too
+        /// short or has a broken fan entry throws before any stored value has changed.
+        /// </summary>
+        private sealed class SettlementMessage
+        {
+            // Scores, gang scores, gang counts and bankruptcy values are each this many fields
+            // in a row.
+            private const int GroupSize = 4;
+
+            // Position of each value, or of the first value of a group.
+            private const int WinSeatField = 0;
+            private const int ScoresField = 2;
+            private const int GangScoresField = 6;
+            private const int CardsField = 10;
+            private const int LastIDField = 11;
+            private const int FansField = 14;
+            private const int GangCountsField = 15;
+            private const int BankruptcyField = 19;
+
+            private readonly string[] _fields;
+
+            public string[] Scores { get; private set; }
+            public string[] GangScores { get; private set; }
+            public string Cards { get; private set; }
+
+            /// <summary>
+            /// The fans in message order; empty when the record ends before the fan field.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Fans { get; private set; }
+
+            /// <summary>
+            /// `GangCounts` and `BankruptcyInfo` are only set when this is true.
+            /// </summary>
+            public bool HasWinnerDetails { get; private set; }
+            public string[] GangCounts { get; private set; }
+            public string[] BankruptcyInfo { get; private set; }
+
+            public SettlementMessage(string msg, bool hasWinnerDetails)
+            {
+                _fields = msg.Split(';');
+                Scores = ReadGroup(ScoresField);
+                GangScores = ReadGroup(GangScoresField);
+                Cards = _fields[CardsField];
+                Fans = ReadFans();
+                HasWinnerDetails = hasWinnerDetails;
+                if (hasWinnerDetails)
+                {
+                    GangCounts = ReadGroup(GangCountsField);
+                    BankruptcyInfo = ReadGroup(BankruptcyField);
+                }
+            }
+
+            public bool IsDraw
+            {
+                get { return _fields[WinSeatField].Equals("-1"); }
+            }
+
+            // `WinSeat` and `LastID` are read on demand: only a won settlement needs them, and a
+            // draw record may end before `LastID`.
+            public RALREVANPlayerSite WinSeat
+            {
+                get { return (RALREVANPlayerSite)Convert.ToInt32(_fields[WinSeatField]); }
+            }
+
+            public string LastID
+            {
+                get { return _fields[LastIDField]; }
+            }
+
+            private string[] ReadGroup(int firstField)
+            {
+                string[] group = new string[GroupSize];
+                for (int i = 0; i < GroupSize; ++i)
+                {
+                    group[i] = _fields[firstField + i];
+                }
+                return group;
+            }
+
+            private List<KeyValuePair<string, string>> ReadFans()
+            {
+                List<KeyValuePair<string, string>> fans = new List<KeyValuePair<string, string>>();
+                if (_fields.Length > FansField)
+                {
+                    // Each comma entry is split on '_' into a key and a value. For example,
+                    // "3_2,5_1" gives 3→2 and 5→1.
+                    string[] fanstrs = _fields[FansField].Split(',');
+                    for (int i = 0; i < fanstrs.Length; ++i)
+                    {
+                        string[] lastfans = fanstrs[i].Split('_');
+                        fans.Add(new KeyValuePair<string, string>(lastfans[0], lastfans[1]));
+                    }
+                }
+                return fans;
+            }
+        }
+
         /// <summary>
         /// The desk mediator is left out here; `UpDatePatchReouse` creates it later, once both
         /// loads are done.
@@ -198,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// `list[0]` describes the game and `list[1]` is a settlement record. Both are read before
+        /// the proxy gets the new game info or any of the record's values.
+        /// </summary>
         public override void InitGameEnd(List<string> list)
         {
             // `list[0]` is semicolon-separated as banker;winSite;third field, and the third field
@@ -207,50 +311,12 @@
             int winSite = System.Convert.ToInt32(strs_0[1]);
 
             RALREVANGameInfo curInfo = new RALREVANGameInfo(banker, winSite, strs_0[2]);
+            SettlementMessage message = new SettlementMessage(list[1], curInfo.WinSite != -1);
+
+            // `StoreSettlement` writes to `CurInfo` too, so the new game info goes in first.
             _gproxy.CurInfo = curInfo;
-
-            // `list[1]` uses the same field layout as the settlement message: fields 2–5 are
-            // `Scores`, fields 6–9 are `GangScores`, field 10 is `Cards`, field 14 is optional,
-            // and fields 15–22 apply only to a winner.
-            string[] strs = list[1].Split(';');
-            _gproxy.Scores.Clear();
-            _gproxy.Scores.Add(strs[2]);
-            _gproxy.Scores.Add(strs[3]);
-            _gproxy.Scores.Add(strs[4]);
-            _gproxy.Scores.Add(strs[5]);
-
-            // Like Scores, GangScores is cleared first so it holds only these four values.
-            _gproxy.GangScores.Clear();
-            _gproxy.GangScores.Add(strs[6]);
-            _gproxy.GangScores.Add(strs[7]);
-            _gproxy.GangScores.Add(strs[8]);
-            _gproxy.GangScores.Add(strs[9]);
-
-            _gproxy.CurInfo.Cards = strs[10];
-            // The length check guards index 14 only. When `WinSite` is not -1, fields 15–22 are
-            // read with no check, so the message must then have at least 23 fields.
-            if (strs.Length > 14)
-            {
-                string[] fanstrs = strs[14].Split(',');
-                _gproxy.Fans.Clear();
-                for (int i = 0; i < fanstrs.Length; ++i)
-                {
-                    // Each comma entry is split on '_' into a key and a value. For example,
-                    // "3_2,5_1" adds 3→2 and 5→1 to `Fans`.
-                    string[] lastfans = fanstrs[i].Split('_');
-                    _gproxy.Fans.Add(lastfans[0], lastfans[1]);
-                }
-            }
-
-            // Both gang lists are cleared even when `WinSite` is -1, so a game with no winner
-            // leaves them empty.
-            _gproxy.MingGang.Clear();
-            _gproxy.AnGang.Clear();
-            if (_gproxy.CurInfo.WinSite != -1)
-            {
-                _gproxy.SetGangCount(strs[15], strs[16], strs[17], strs[18]);
-                _gproxy.CurInfo.InitBankruptcyInfo(strs[19], strs[20], strs[21], strs[22]);
-            }
+            StoreSettlement(message);
+
             // The settlement view is shown with false, and the hand, menu and player-info controls
             // are reset for the ended game.
             SendNotification("SettlementMediatorshow", false);
@@ -270,41 +336,10 @@
 
         public override void Settlement(string msg)
         {
-            // The fields follow `InitGameEnd`'s `list[1]` layout, but here field 0 also decides
-            // between a draw ("-1") and a winning seat.
-            string[] strs = msg.Split(';');
-            _gproxy.Scores.Clear();
-            _gproxy.Scores.Add(strs[2]);
-            _gproxy.Scores.Add(strs[3]);
-            _gproxy.Scores.Add(strs[4]);
-            _gproxy.Scores.Add(strs[5]);
-
-            _gproxy.GangScores.Clear();
-            _gproxy.GangScores.Add(strs[6]);
-            _gproxy.GangScores.Add(strs[7]);
-            _gproxy.GangScores.Add(strs[8]);
-            _gproxy.GangScores.Add(strs[9]);
-
-            _gproxy.CurInfo.Cards = strs[10];
-
-            if (strs.Length > 14)
-            {
-                string[] fanstrs = strs[14].Split(',');
-                _gproxy.Fans.Clear();
-                for (int i = 0; i < fanstrs.Length; ++i)
-                {
-                    string[] lastfans = fanstrs[i].Split('_');
-                    _gproxy.Fans.Add(lastfans[0], lastfans[1]);
-                }
-            }
-
-            _gproxy.MingGang.Clear();
-            _gproxy.AnGang.Clear();
-            if (_gproxy.CurInfo.WinSite != -1)
-            {
-                _gproxy.SetGangCount(strs[15], strs[16], strs[17], strs[18]);
-                _gproxy.CurInfo.InitBankruptcyInfo(strs[19], strs[20], strs[21], strs[22]);
-            }
+            // `CurInfo.WinSite` decides whether the winner's fields are read; the record's own
+            // first field decides further down between a draw and a winning seat.
+            SettlementMessage message = new SettlementMessage(msg, _gproxy.CurInfo.WinSite != -1);
+            StoreSettlement(message);
 
             SendNotification("InterestingMediatorBouncePage");
             SendNotification("HelpMediatorHide");//hide help page
@@ -320,7 +355,7 @@
             SendNotification("HandCardMediatorset ting star effect", false);
             SendNotification("PlayerCareMediatorhide card");
 
-            if (strs[0].Equals("-1"))
+            if (message.IsDraw)
             {//liuju
                 SendNotification("SettlementMediatorshow liu ju");
                 _gproxy.HideRedEffect();
@@ -331,9 +366,9 @@
             }
             else
             {
-                winsite = (RALREVANPlayerSite)Convert.ToInt32(strs[0]);
-                // The win counts as `ishu` when field 11 matches `_lastID`.
-                bool ishu = _lastID.Equals(strs[11]);
+                winsite = message.WinSeat;
+                // The win counts as `ishu` when the record's `LastID` matches `_lastID`.
+                bool ishu = _lastID.Equals(message.LastID);
                 // There are three cases. With a known loser and a match, the lightning effect
                 // shows, the loser's current play-card routine is stopped, and `StartLightning` is
                 // scheduled with no delay. With no loser (-1), only `StartLightning` is scheduled,
@@ -361,6 +396,44 @@
             _gproxy.IsCanPlayCard = false;
         }
 
+        /// <summary>
+        /// Puts a settlement record on the proxy. Every collection is cleared first, so nothing
+        /// from an earlier round survives: a record without fans leaves `Fans` empty, and one
+        /// without winner details leaves both gang lists empty.
+        /// </summary>
+        private void StoreSettlement(SettlementMessage message)
+        {
+            _gproxy.Scores.Clear();
+            foreach (string score in message.Scores)
+            {
+                _gproxy.Scores.Add(score);
+            }
+
+            _gproxy.GangScores.Clear();
+            foreach (string gangScore in message.GangScores)
+            {
+                _gproxy.GangScores.Add(gangScore);
+            }
+
+            _gproxy.CurInfo.Cards = message.Cards;
+
+            _gproxy.Fans.Clear();
+            foreach (KeyValuePair<string, string> fan in message.Fans)
+            {
+                _gproxy.Fans.Add(fan.Key, fan.Value);
+            }
+
+            _gproxy.MingGang.Clear();
+            _gproxy.AnGang.Clear();
+            if (message.HasWinnerDetails)
+            {
+                string[] gangs = message.GangCounts;
+                _gproxy.SetGangCount(gangs[0], gangs[1], gangs[2], gangs[3]);
+                string[] bankruptcy = message.BankruptcyInfo;
+                _gproxy.CurInfo.InitBankruptcyInfo(bankruptcy[0], bankruptcy[1], bankruptcy[2], bankruptcy[3]);
+            }
+        }
+
         public override void BackLoginUnLoad()
         {
             // The update mediator is destroyed after the base unload.
